Windows and messages that appear while a modal dialog is open are tied to the wrong window. If a menu item opens a dialog and the user opens another form from it, that form is placed inside the main window, which is blocked behind the dialog, and the calling code does not wait for it. Nested dialogs and messages also always belong to the main window, even when another dialog is on top. Forms opened over a dialog should be dialogs themselves, and they and all messages should belong to the topmost dialog. With no dialog open, everything should work as now.

ShowInMainWindow chooses between two ways of opening a form, and it relies on one boolean for that. If MainForm exists and _fromMenu is false, the form goes up with ShowDialog(MainForm). Otherwise the flag is cleared, the form gets MdiParent = MainForm and Show returns at once. The flag is meant to say "a menu item asked for this form", but what it really says is "a menu action is still running and no form has gone through this method yet". Those two statements differ as soon as the action opens a modal dialog by itself.

That is a path the program takes. The report menu items call ShowDialog with MdiManager.MainForm directly inside their action, so ShowInMainWindow is never asked and nothing clears the flag while the parameter dialog is up. Any data or edit form opened from that dialog goes through ShowInMainWindow, because both abstract base forms call it with themselves. Whether a particular report dialog has such a button still has to be checked, but a picker for a reference value is probably the typical case.

Take that case with values. MainForm is set, _fromMenu is true, a parameter dialog is open, and it opens a picker. Under the present condition, MainForm != null && !_fromMenu is false, so the picker becomes an MDI child of a window that the dialog has disabled. The user cannot reach it, and the code that opened it carries on immediately, as if the picker had already been closed, which contradicts the promise in the method's summary. Under the new condition the parameter dialog is found as the top modal form, so the picker opens with ShowDialog owned by that dialog, and the caller continues only after it closes.

The second half of the problem is ownership. Even when the dialog branch is taken, the owner is always MainForm. Suppose a list is open in the main window, an edit form A is opened from it as a dialog, and A opens form B. Today B is owned by the main window and not by A, so Windows has no reason to keep B above A, and switching between applications can leave the wrong one in front. The ShowMessage overloads share this: they pass MainForm to MessageBox.Show regardless of what is on top. With the new lines B is owned by A, and a message raised from B is owned by B.

The narrowest fix would be clearing the flag in more places, for example in the report menu before it shows its dialog. I do not want that: every present and future action that calls ShowDialog itself would have to remember it, and an action that shows a dialog first and then opens a screen would lose its right to an MDI child. The question that matters is whether a modal form is open right now, and WinForms can answer that directly.

Form.ActiveForm looks tempting, but it is null when the application is not in the foreground, and it can just as well be a form that is not modal. A private stack of dialogs kept by this class would miss precisely the forms that are shown past it. So I go through Application.OpenForms from the end and take the first form whose Modal is true. Forms join that collection as they load, so among nested dialogs the last one is the innermost. A form passed to ShowInMainWindow is not yet shown, so it does not find itself.

Threads deserve some care. ShowMessage might be called from a worker, for instance while a report is being built, and today that simply uses MainForm as the owner. Walking OpenForms there could collide with the interface thread changing it. The search therefore returns null when MainForm.InvokeRequired is true, and the owner falls back to the main window as now.

A missing main window also keeps its behaviour. The search returns null when MainForm is null, so messages still get a null owner, and ShowInMainWindow still skips the dialog branch and calls Show with a null MdiParent.

I leave the flag untouched in the dialog branch, as it is now. If a report action closes its dialog and then opens a screen, no modal form remains and _fromMenu is still true, so that screen still lands inside the main window. A screen item with no dialog open takes the same route as before, and a form opened from an MDI child still becomes a dialog owned by MainForm.

The public signatures stay, and so do the captions, texts, buttons and returned MessageBoxResult. Only the owner of a message changes, and only while a dialog is open. The summaries that promise a message over the main window would become false, so they need new wording, and the flag deserves a comment saying what it does and does not mean.

A test needs an STA thread and a real message loop. It should open a dialog from a menu action, call ShowInMainWindow from that dialog's Shown handler, and check that the second form has Modal true, no MdiParent, and the first dialog as Owner. A companion case should open a form from a menu action after its dialog has closed and check that MdiParent is the main window. A third should nest two dialogs and check that a third form is owned by the inner one.

@@ -9,6 +9,11 @@
     public static class MdiManager
     {
         private static MenuStrip _menu;
+
+        /// <summary>
+        /// Выполняется действие пункта меню, и форма через ShowInMainWindow ещё не показана.
+        /// Действие может само открыть диалог, поэтому один этот признак не означает, что форму открывают прямо из меню.
+        /// </summary>
         private static bool _fromMenu;
 
         /// <summary>Главное окно (создаётся при запуске).</summary>
@@ -59,36 +64,41 @@
 
         /// <summary>
         /// Показывает форму: открытую из меню — внутри главного окна, открытую из другой формы — диалогом
-        /// (вызывающий код продолжает работу после её закрытия).
+        /// (вызывающий код продолжает работу после её закрытия). Пока открыт модальный диалог, главное окно
+        /// заблокировано, поэтому форма всегда показывается диалогом поверх него.
         /// </summary>
         public static void ShowInMainWindow(Form form)
         {
-            if (MainForm != null && !_fromMenu)
+            if (MainForm != null)
             {
-                form.ShowDialog(MainForm);
-                return;
+                Form modal = FindTopModalForm();
+                if (modal != null || !_fromMenu)
+                {
+                    form.ShowDialog(modal ?? MainForm);
+                    return;
+                }
             }
             _fromMenu = false;
             form.MdiParent = MainForm;
             form.Show();
         }
 
-        /// <summary>Сообщение поверх главного окна.</summary>
+        /// <summary>Сообщение поверх верхнего диалога или главного окна; заголовок — как у главного окна.</summary>
         public static void ShowMessage(string message)
         {
             ShowMessage(message, MainForm?.Text ?? string.Empty);
         }
 
-        /// <summary>Сообщение с заголовком поверх главного окна.</summary>
+        /// <summary>Сообщение с заголовком поверх верхнего диалога или главного окна.</summary>
         public static void ShowMessage(string message, string caption)
         {
-            MessageBox.Show(MainForm, message, caption);
+            MessageBox.Show(GetOwner(), message, caption);
         }
 
-        /// <summary>Модальное сообщение с кнопками поверх главного окна; возвращает нажатую кнопку.</summary>
+        /// <summary>Модальное сообщение с кнопками поверх верхнего диалога или главного окна; возвращает нажатую кнопку.</summary>
         public static System.Windows.MessageBoxResult ShowMessage(string message, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image)
         {
-            return (System.Windows.MessageBoxResult)MessageBox.Show(MainForm, message, caption, (MessageBoxButtons)button, (MessageBoxIcon)image);
+            return (System.Windows.MessageBoxResult)MessageBox.Show(GetOwner(), message, caption, (MessageBoxButtons)button, (MessageBoxIcon)image);
         }
 
         /// <summary>Отмечает обязательное поле (светло-жёлтый фон).</summary>
@@ -96,5 +106,34 @@
         {
             editor.BackColor = System.Drawing.Color.LightYellow;
         }
+
+        /// <summary>Окно-владелец сообщения: верхний модальный диалог, а если его нет — главное окно.</summary>
+        private static Form GetOwner()
+        {
+            return FindTopModalForm() ?? MainForm;
+        }
+
+        /// <summary>
+        /// Верхняя открытая модальная форма или null. Учитываются и диалоги, показанные в обход этого класса.
+        /// </summary>
+        private static Form FindTopModalForm()
+        {
+            // Список открытых форм меняется в потоке интерфейса, из другого потока его не читаем.
+            if (MainForm == null || MainForm.InvokeRequired)
+            {
+                return null;
+            }
+
+            // Формы идут в порядке открытия: последняя модальная лежит поверх остальных.
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (forms[i].Modal)
+                {
+                    return forms[i];
+                }
+            }
+            return null;
+        }
     }
 }
